While the bottom menu stays open, the call button's cooldown bar does not move. If the cooldown runs out in that time, the call is still treated as paid until the player closes and reopens the menu. The bar should fill as time passes while the menu is open, and the call should become free as soon as the cooldown ends, so players are not steered to a paid call they no longer need.

`Update` is empty today, and the comment on `FinisheRightToggle` says the cooldown refresh runs only when the menu has just finished opening. On the cooldown path that method paints `GarsalioPrograssImg` black and sets `CallType` to `CallWonkimanType.Pay`, and then nothing on this component checks the cooldown against the clock again until the next opening. Both the bar and the call type are a snapshot of the moment of opening. A stale bar is only cosmetic, but a stale `Pay` probably sends the player to the paid popup after the free call has become available.

I want the cooldown branch to remember when the call becomes free, and `Update` to follow that time while the menu is fully open. Fully open means that both `isToggleAct` and `tempToggleRight` are false. In any other state `Update` drops the remembered cooldown and returns, so a value from an earlier opening never carries over, and the next opening decides afresh. `Update` runs before or after the tween callback without harm, because the callback clears `tempToggleRight` and records the cooldown in the same call.

When the time is reached, I do not want a second copy of the rules for a finished cooldown. `Update` clears its flag and calls `FinisheRightToggle` once, which reads the state again and settles the bar, the colour and `CallType`. If the recorded call date has moved on meanwhile, the cooldown branch simply records the new end time and counting resumes. Running the whole method every frame would be shorter, but it also does other work for a finished opening, so one extra run at expiry is the better trade. I still have to check that this other work is harmless to repeat once.

Take a bar 100 wide and a call that becomes free in 300 seconds. On opening, the height is 50. After 120 seconds with the menu open, the present code still shows 50; with the new lines 180 seconds remain, 180 / 600 is 0.3, and the height is 70. After 300 seconds the present code still holds `Pay`, while the new code goes through `FinisheRightToggle` and should end with `Free`. With `GarsalioFree` at 10 or more, the bar keeps the zero height it is given and only the expiry is followed. Using `TotalSeconds` lets the bar move smoothly instead of in whole-second steps.

`ServerInfo.GetNow()` is now called every frame during an open cooldown; it is probably a cheap clock calculation, but that needs checking. If the cooldown ends during the closing slide, the last `CallType` stands, as it does now. The scene manager's calls to `ReOpenProcess` and `SetShowNewQuest` keep their signatures. A test should pin the height partway through, the change to `Free` without reopening, and that a closed menu leaves `CallType` alone. The comment on `FinisheRightToggle` also has to mention the second occasion on which it runs.

@@ -121,9 +121,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Time at which the running call cooldown ends. It is valid only while isGarsalioCooldown is
+	/// true, which FinisheRightToggle sets when the menu opens during a cooldown.
+	/// </summary>
+	private System.DateTime garsalioFreeTime;
+	private bool isGarsalioCooldown;
+	
 	// Update is called once per frame 
 	void Update () 
 	{
+		// The cooldown is followed only while the menu is fully open. The next opening reads it
+		// again.
+		if(isToggleAct || tempToggleRight)
+		{
+			isGarsalioCooldown = false;
+			return;
+		}
+		
+		if(isGarsalioCooldown == false) return;
+		
+		System.DateTime curTime = ServerInfo.GetNow();
+		if(curTime >= garsalioFreeTime)
+		{
+			// The cooldown is over, so the bar and CallType are worked out again.
+			isGarsalioCooldown = false;
+			FinisheRightToggle();
+		}
+		else if(DataManager.Instance.User_Info.GarsalioFree < 10)
+		{
+			float remain = (float)(garsalioFreeTime - curTime).TotalSeconds / 600.0f;
+			Vector2 orgSize = GarsalioPrograss.sizeDelta;
+			GarsalioPrograss.sizeDelta = new Vector2(orgSize.x, orgSize.x - remain * orgSize.x);
+		}
 	}
 	
 	public void btnToggle()
@@ -293,8 +323,8 @@
 	}
 	
 	/// <summary>
-	/// The cooldown refresh below runs only when the menu has just finished opening, when
-	/// isToggleAct is false.
+	/// The cooldown refresh below runs when the menu has just finished opening, when isToggleAct
+	/// is false, and once more from Update if the cooldown ends while the menu is open.
 	/// </summary>
 	public void FinisheRightToggle()
 	{
@@ -366,6 +396,9 @@
 						else GarsalioPrograss.sizeDelta = new Vector2(orgSize.x, 0.0f);
 						
 						GarsalioPrograssImg.color = Color.black;
+						// Update moves the bar on from here while the menu stays open.
+						garsalioFreeTime = time;
+						isGarsalioCooldown = true;
 						GameManager.Instance().CallType = CallWonkimanType.Pay;
 					}
 				}
